The event tests for the ActiveX control only prove delivery to a single handler. A control that kept just one subscriber, dropped every subscriber when one leaves, or leaked events between two controls would still pass. Please cover several handlers on one control and a second control beside it, so that a lost, repeated or misdirected device event makes the tests fail.

The present check on the event multicaster ends with one handler, h, being unsubscribed, a raise with "SN2", and an assertion that got is null. The summary at the top of the file describes the same scope: an event reaches a handler only while that handler is subscribed. That is right as far as it goes, but it speaks of one handler on one control. Nothing there says what happens to a neighbour when a handler leaves, or to a handler that sits on a different control.

The gap matters because several wrong behaviours look identical to the right one under that check. Suppose the control clears its whole subscriber list on any unsubscribe. With h as the only handler, the raise with "SN2" leaves got null, exactly as it does when the control is correct. A shared subscriber list across controls is equally hidden, since only one control takes part. A program that listens to device events from more than one place probably relies on both properties, so I want them pinned down.

I prefer a separate test to stretching the existing one. The existing test has a clear story about a single subscription, and its final null assertion would become harder to read with more handlers mixed in. In the new test two handlers sit on ax and a third sits on other. Each appends the serial number and a semicolon to its own string instead of overwriting a variable. Overwriting would hide a double delivery, because the second write stores the same value; appending turns it into "SN1;SN1;". Separate strings also mean that I do not assert which of the two handlers runs first, which is not the point here.

With these inputs, raising "SN1" on ax gives "SN1;" in both first and second, and elsewhere stays empty. After the first handler is unsubscribed, raising "SN2" on ax leaves first at "SN1;" while second becomes "SN1;SN2;". A control that drops everybody on an unsubscribe would leave second at "SN1;" and fail at that point, whereas today's assertion on got accepts it. Finally "SN3" is raised on other, which gives "SN3;" in elsewhere and leaves second unchanged. That last step is needed: without it, the empty string for elsewhere could simply mean that the third handler never works at all.

The raise itself takes the same eight arguments as the present call, and a new multicaster is built around the relevant control each time, so no device is involved. I see no need for another import, since plain strings are enough to record deliveries. The summary at the top also has to change, because it speaks of the last test alone; it should say that the last two tests cover the multicaster and name the wider guarantee. The existing assertions keep their place and meaning.

@@ -2,8 +2,9 @@
  * Tests the language handling. They check that the language picker writes the chosen language to
  * the XmlINI config and to clHQMSInfo, and that XmlINI tells an empty stored value apart from a
  * missing key. They check that TransferForm and TransferUC take their captions from a loaded
- * language XML file. The last test checks that an event raised through the ActiveX event
- * multicaster reaches a handler only while that handler is subscribed. The picker test puts
+ * language XML file. The last two tests check that an event raised through the ActiveX event
+ * multicaster reaches a handler only while that handler is subscribed, that it reaches every
+ * handler on the same control, and that it stays away from other controls. The picker test puts
  * FACELang and strHQMSLang back to "en-us" so later tests start from English.
  */
 using System;
@@ -138,5 +139,36 @@
             new AxC_FaceServerSdkEventMulticaster(ax).OnEventCGetDeviceTime("SN2", 0, 0, 0, 0, "", 0, "");
             Assert.Null(got);
         }
+
+        [Fact]
+        public void ActiveXEventReachesEveryHandlerOfItsOwnControlOnly()
+        {
+            var ax = new AxC_FaceServerSdk();
+            var other = new AxC_FaceServerSdk();
+            // Each handler appends to its own string, so a lost or a repeated delivery shows up.
+            string first = "", second = "", elsewhere = "";
+            _DFaceServerSdkEvents_OnEventCGetDeviceTimeEventHandler h1 = (s, e) => first += e.strDevSn + ";";
+            _DFaceServerSdkEvents_OnEventCGetDeviceTimeEventHandler h2 = (s, e) => second += e.strDevSn + ";";
+            ax.OnEventCGetDeviceTime += h1;
+            ax.OnEventCGetDeviceTime += h2;
+            other.OnEventCGetDeviceTime += (s, e) => elsewhere += e.strDevSn + ";";
+
+            new AxC_FaceServerSdkEventMulticaster(ax).OnEventCGetDeviceTime("SN1", 0, 0, 0, 0, "", 0, "");
+            Assert.Equal("SN1;", first);
+            Assert.Equal("SN1;", second);
+
+            // Unsubscribing one handler must leave the other one in place.
+            ax.OnEventCGetDeviceTime -= h1;
+            new AxC_FaceServerSdkEventMulticaster(ax).OnEventCGetDeviceTime("SN2", 0, 0, 0, 0, "", 0, "");
+            Assert.Equal("SN1;", first);
+            Assert.Equal("SN1;SN2;", second);
+            Assert.Equal("", elsewhere);
+
+            // The second control does deliver its own events, so the empty string above means
+            // that nothing leaked into it.
+            new AxC_FaceServerSdkEventMulticaster(other).OnEventCGetDeviceTime("SN3", 0, 0, 0, 0, "", 0, "");
+            Assert.Equal("SN3;", elsewhere);
+            Assert.Equal("SN1;SN2;", second);
+        }
     }
 }
